C# code that wants to know how a scanned barcode is classed has to ask two separate yes-or-no questions and combine the answers itself. Nothing expresses "EAN-13", "UPC-A", "both" or "neither" as one result. The companion wrapper has the same gap. It also has no way to reach the companion object Java already holds, because its only public constructor makes another one. Callers should get the whole classification as one value on both paths, with overlap preserved, and be able to obtain Java's own companion. The existing checks must keep behaving exactly as they do.

The wrapper answers two questions, whether a barcode is EAN-13 and whether it is UPC-A, and each answer is a bare boolean. A caller that wants to branch on the classification has to make both calls and build its own representation of the outcome. The comment in the static IsUpca already says that a barcode may be tested with both methods independently and that nothing makes the results exclusive. There are therefore four possible outcomes, and the binding has no type for them.

That missing type matters because the natural shortcut is wrong. Code that writes "if IsEan13, else if IsUpca" silently turns a barcode for which both checks are true into an EAN-13 only. The binding does not promise that the two answers exclude each other, so the combined result has to be able to carry both at once. I want that built into the type, not left for each caller to remember.

So the result is a flags enumeration named Kinds, with None as 0, Ean13 as 1 and Upca as 2. A plain enumeration with a single winner would force me to choose a precedence between the two classes, and that would be a classification rule living in C#. The class summary says all answers come from Java and no rule is checked in C#. With flags, that sentence stays true: each bit is exactly one Java answer and nothing is inferred from the other.

I nest Kinds inside the classification class. The companion wrapper is nested there too, so both paths can use the type by its short name, and the namespace gains no new top-level name that might clash with something elsewhere. A caller writes Ean13UpcaClassification.Kinds, which also makes it clear which classification the value belongs to.

The static Classify simply calls IsEan13 and then IsUpca with the same barcode. I consider marshalling the argument once and making both JNI calls in a single unsafe block, but that writes out the handle conversion and the keep-alive yet again to save very little. Going through the existing methods means each call keeps its own protection of the barcode, and Classify cannot disagree with the individual checks about how an argument is passed.

The companion gets its own Classify, and it has to go through the companion's own checks. Those use InvokeNonvirtualBooleanMethod on the instance, while the outer ones are static methods of the Java class. If the companion version forwarded to the outer one, it would return a sensible value but would no longer be asking the object it is called on. The two paths probably reach the same Kotlin code in the end, but the wrapper has no reason to assume it.

What the two paths can share is turning two booleans into a Kinds value, since that step involves no Java. A private static Combine on the outer class does it, and the nested class may call it. That keeps the meaning of the bits in one place, so the static and companion results cannot drift apart.

The companion version is of little use if nobody can get hold of the companion. The public constructor takes a DefaultConstructorMarker, which a C# caller has no sensible value for, and it produces a fresh Java object. Kotlin normally keeps its companion in a static field of the outer class called Companion. I add a static CompanionInstance property that reads that field through the outer member table and wraps the reference.

The property cannot be called Companion, because the nested type already has that name in the same class and C# rejects the duplicate. The field signature uses the same JNI class name, dollar sign included, that the nested class registers. GetObjectValue returns a local reference, so I hand it over with JniHandleOwnership.TransferLocalRef and it does not leak. I store nothing on the C# side, which keeps the header's claim that the classes hold no state beyond their member tables.

Take a barcode for which Java answers true to isEan13 and false to isUpca. Today a caller makes two calls and holds true and false. With Classify it holds Kinds.Ean13, numeric value 1. For a barcode where Java answers true to both, today's caller holds true and true and has to notice the overlap; Classify returns Kinds.Ean13 | Kinds.Upca, value 3. When both answers are false the result is Kinds.None, value 0.

A null barcode needs no new decision. The checks already turn it into IntPtr.Zero and let Java respond, so Classify passes the null along and whatever Java does comes through. If the first check throws, the second is never asked and the exception reaches the caller, exactly as it would for someone making the two calls by hand. Returning Kinds.None for null would hide that behaviour and claim a classification Java never gave.

Existing callers see no difference. IsEan13 and IsUpca keep their signatures, their Register attributes and their bodies on both paths, and the marker constructor remains available. I only document that the constructor creates a further companion and point to CompanionInstance. Classify and Combine carry no Register attribute because no Java member corresponds to them.

Several comments need to follow the code. The header should mention the combined answer and the companion access, the outer member table is no longer used by the two static checks alone, and the remark in IsUpca about results not being exclusive should lead the reader to the method that reports both. The instance check's summary can also name the object it is normally called on.

A device test should compare Classify with the two separate checks for a few barcodes, on both the static path and CompanionInstance, and expect the bits to match the booleans each time. It should also confirm that CompanionInstance is not null, since the field name rests on the Kotlin convention and still has to be checked against the Java library. The overlap case deserves a check of its own if a barcode that satisfies both can be found, because losing one of the two answers is precisely the mistake the new type exists to prevent.

@@ -4,6 +4,9 @@
  * the nested Companion wraps the Kotlin companion object and calls its same-named instance methods
  * non-virtually. Both paths pass the barcode as its JNI handle, send a null barcode as Java null,
  * keep it alive until Java returns, and hold no state beyond their JNI member tables.
+ * Each path also has a Classify method that asks both questions and reports the two answers as one
+ * Kinds value. CompanionInstance gives access to the companion object that Java already holds, so
+ * that the companion path can be used without creating another one.
  */
 using System;
 using Android.Runtime;
@@ -13,12 +16,14 @@
 {
     /// <summary>
     /// Public wrapper of the Java classification class; all answers come from Java, and no rule is
-    /// checked in C#.
+    /// checked in C#. The two answers can be read one at a time with IsEan13 and IsUpca, or together
+    /// with Classify.
     /// </summary>
     [global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/data/Ean13UpcaClassification", DoNotGenerateAcw=true)]
     public sealed class Ean13UpcaClassification : global::Java.Lang.Object {
         /// <summary>
-        /// Member table for the outer classification class, used by the two static checks.
+        /// Member table for the outer classification class, used by the two static checks and by the
+        /// read of the static companion field.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/data/Ean13UpcaClassification", typeof (Ean13UpcaClassification));
 
@@ -56,10 +61,61 @@
 		}
 
         /// <summary>
+        /// The companion object that Java itself holds, read from the outer class's static field.
+        /// The property cannot be named after the field, because the nested Companion type already
+        /// uses that name.
+        /// </summary>
+        [global::Android.Runtime.Register ("Companion")]
+        public static Companion CompanionInstance {
+            get {
+                // The field is read on every access and nothing is stored here; the local
+                // reference returned by the read is handed over to the wrapper.
+                var __v = _members.StaticFields.GetObjectValue ("Companion.Lcom/evsanix/datacapture/barcode/data/Ean13UpcaClassification$Companion;");
+                return global::Java.Lang.Object.GetObject<Companion> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
         /// Wraps a classification reference handed back by Java; transfer decides who frees it.
         /// </summary>
         internal Ean13UpcaClassification (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The classes a barcode belongs to, as reported by Classify. The values are flags because
+        /// Java answers the two questions separately and both answers may be true.
+        /// </summary>
+        [global::System.Flags]
+        public enum Kinds {
+            /// <summary>
+            /// Java classed the barcode neither as EAN-13 nor as UPC-A.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Java's isEan13 returned true.
+            /// </summary>
+            Ean13 = 1,
+
+            /// <summary>
+            /// Java's isUpca returned true.
+            /// </summary>
+            Upca = 2,
+        }
+
+        /// <summary>
+        /// Turns the two Java answers into one value, one flag per answer. Shared by the static and
+        /// the companion Classify so that both give the flags the same meaning.
+        /// </summary>
+        static Kinds Combine (bool isEan13, bool isUpca)
+        {
+            var kinds = Kinds.None;
+            if (isEan13)
+                kinds |= Kinds.Ean13;
+            if (isUpca)
+                kinds |= Kinds.Upca;
+            return kinds;
         }
 
         /// <summary>
@@ -90,6 +146,7 @@
         {
             // Same pattern as IsEan13, calling Java's static isUpca; a barcode may be tested with
             // both methods independently, and this code does not make the results exclusive.
+            // Classify reports both answers together and keeps any overlap.
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue ((barcode == null) ? IntPtr.Zero : barcode.Handle);
@@ -102,8 +159,22 @@
 
 
         /// <summary>
+        /// Asks both static checks about one barcode and returns the answers as a single value:
+        /// None when both are false, and both flags when both are true.
+        /// </summary>
+        public static Kinds Classify (Barcode barcode)
+        {
+            // Both questions always go to Java, EAN-13 first. A null barcode is passed on as in the
+            // single checks, and an exception from either call reaches the caller unchanged.
+            bool isEan13 = IsEan13 (barcode);
+            bool isUpca = IsUpca (barcode);
+            return Combine (isEan13, isUpca);
+        }
+
+        /// <summary>
         /// Wraps the Kotlin companion class, whose JNI name joins the outer and inner class with a
-        /// dollar sign.
+        /// dollar sign. The object that Java holds is available as CompanionInstance on the outer
+        /// class.
         /// </summary>
         [global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/data/Ean13UpcaClassification$Companion", DoNotGenerateAcw=true)]
         public sealed class Companion : global::Java.Lang.Object {
@@ -152,6 +223,10 @@
 		internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.evsanix.datacapture.barcode.data']/class[@name='Ean13UpcaClassification.Companion']/constructor[@name='Ean13UpcaClassification.Companion' and count(parameter)=1 and parameter[1][@type='kotlin.jvm.internal.DefaultConstructorMarker']]"
+        /// <summary>
+        /// Creates a further companion object in Java. To use the one that Java already holds, read
+        /// CompanionInstance on the outer class instead.
+        /// </summary>
         [Register (".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
 		public unsafe Companion (global::Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -176,7 +251,8 @@
 		}
 
         /// <summary>
-        /// Instance form of the EAN-13 check, called on a companion object instead of statically.
+        /// Instance form of the EAN-13 check, called on a companion object, normally
+        /// CompanionInstance, instead of statically.
         /// </summary>
         [global::Android.Runtime.Register (
             "isEan13",
@@ -212,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Instance form of Classify: asks this companion object both questions and returns the
+        /// answers as a single value.
+        /// </summary>
+        public Kinds Classify (Barcode barcode)
+        {
+            // These are the companion's own checks, not the static ones of the outer class; only
+            // the combining of the two answers is shared.
+            bool isEan13 = IsEan13 (barcode);
+            bool isUpca = IsUpca (barcode);
+            return Ean13UpcaClassification.Combine (isEan13, isUpca);
+        }
+
         }
     }
 }
